The closing pivot and the cash history pivot are meant to look identical, yet each has its own full copy of the layout and cell formatting code, so any formatting change must be made twice and can drift. They already differ in one respect: the history pivot empties the grid before filling it, while the closing pivot writes on top of whatever is there, so filling the same grid twice stacks columns and rows. Both should be produced by the same code and start from an empty grid, even when there is no pivot. Cell texts, headers, row order and the existing method signatures must stay as they are.

The class offers two GeneratePivot overloads, one for a list of ClotureZ and one for a list of HistoriqueCaisse. The only thing that truly separates them is where the pivot comes from: ClotureZ.Pivot in one case and HistoriqueCaisse.Pivot in the other. Both return a Dictionary<string, List<object>>, and everything after that point is the same job. The history overload still carries the whole job in its own body: it reads the "Caisse" entry, adds the "Rubriques" column, adds one column per value, then walks the keys and formats every cell.

The formatting is where duplication hurts most. The decimal branch tests for decimal.MinValue, then for a key starting with "Nbre", then for one starting with "%", then picks one of three money formats from decimalPlaces. That ladder exists twice, with the same conditions and the same format strings, differing only in comments and line layout. Anyone who changes how an amount is shown has to notice that a second copy exists, and nothing in the compiler helps if they do not.

The overloads have in fact already diverged, though not in formatting. The history overload calls Rows.Clear and Columns.Clear before asking for its pivot. The closing overload goes straight to ClotureZ.Pivot and then adds columns and rows to whatever the grid holds. Take a closing pivot with one data column and three keys. The first call gives two columns and three rows. A second call on the same grid gives four columns and six rows: the added rows write into cells 0 and 1, which belong to the older columns, and the two newer columns stay blank.

After the change, the same second call gives two columns and three rows, because the closing overload empties the grid just as the history one does. I put the clearing in the overloads, ahead of the Pivot call, and not in the shared code. If the shared method did it, the pivot would be computed first as an argument, and an exception from HistoriqueCaisse.Pivot would leave the old content on screen where today it is already gone. Two repeated statements are a small price for keeping that order.

The shared part becomes a private method, FillGrid, which takes the grid, the finished pivot, the currency symbol and the number of decimals. The closing overload's loop is the better base, since it carries the explanatory comments, so its body turns into FillGrid and the history copy goes away. The null check on the pivot moves along with it, so a null pivot still adds nothing. For the closing overload the outcome does shift slightly: the grid ends up empty instead of keeping its earlier content, which I consider right, because stale figures under a fresh request are misleading.

I considered a common interface or a generic method over the two record types, so that a single public method could serve both. That would need changes to ClotureZ and HistoriqueCaisse, and it buys nothing, because the dictionary is already the common form. Passing the pivot itself is the smallest seam available. It also means FillGrid knows nothing about closings or history and depends only on the shape of the dictionary.

Within FillGrid, the decimal branch is still a deep nest inside a loop inside another loop. I move it to FormatDecimal, which receives the row key and the unboxed amount and returns a string. With early returns the precedence reads from top to bottom: missing amount, "Nbre" row, "%" row, then money. The order matters, since a "%" or "Nbre" row holding decimal.MinValue must still show the marker and not an enormous negative number.

The texts themselves must not move. Under en-US, 1234.567 with decimalPlaces equal to 1 and the symbol "€", in a row whose key has neither prefix, gives "1,234.6 €" today, and it goes through the same "{0:N1} " format in the new method. A value of 1234.5 in a row whose key starts with "%" gives "1,234.50%" before and after. Any decimalPlaces other than 2 or 1 still falls to the "{0:N0} " format, so 3 keeps rounding to whole units. Supporting more decimals would be a visible change of its own, so I leave it out.

The "--" marker now has to be produced from two methods, so I give it one private constant, ValeurAbsente. The decimal, int and DateTime sentinels all mean that there is nothing to show, and a reader of the grid should never see two spellings of that. The constant stays private because no caller has a reason to compare against it.

One branch disappears entirely: the test of GetType() against typeof(DateTime?). When a nullable value type is boxed, the result is either a null reference or a box of the underlying type, so GetType() on the object can return DateTime but never the nullable form. A DateTime? holding DateTime.MinValue already takes the plain DateTime branch and shows "--", and an empty one is null and never enters the type tests. I leave a short comment at the DateTime branch, since someone may otherwise feel tempted to add the test back.

The int and string branches stay where they are, as does the fallback s ?? values[i]. A null value leaves s null and stores null in the cell, and a double or float is still stored raw for the grid to format. I could move the whole type dispatch into a formatting method too, but it is flat once the decimal nest is gone, and the raw fallback belongs next to the assignment to the cell. Moving it would churn more lines without making them clearer.

Callers need no change. The views that use this class call GeneratePivot with either list type, a flag, the symbol and the decimal count, and both public signatures stay the same. What they could notice is the clearing in the closing overload. Any column a view defines beforehand on that grid would now be removed; such columns probably do not exist, because a leading column would already receive the row key in cell 0, but it is worth checking the two closing views for column settings made before the call.

Several comments would become untrue and have to follow. The class summary speaks of both methods writing into the grid, which no longer fits once there are private helpers, one of which only returns text. The history overload's summary presents emptying the grid as its own distinguishing trait, and that stops being a difference. The French summary of the closing overload should say that the grid is emptied first, because a caller has to know that.

A test should fill one DataGridView twice from the same closings and check that the column and row counts after the second call equal those after the first. It should also build a closing pivot over a grid already holding history content and find nothing left over. For formatting, a fixed culture and a few amounts are enough: one amount with decimalPlaces at 2, 1 and 0, one "Nbre" row, one "%" row, and decimal.MinValue in each kind of row expecting "--". Since both overloads go through FillGrid, those cases hold for either source.

@@ -1,7 +1,8 @@
 /*
  * Fills a WinForms DataGridView with a pivot table built either from closing records or from cash
  * history. The "Caisse" entry of the pivot gives one column header per value, and every pivot key
- * becomes one row with the key in the first cell. Both overloads format cells the same way:
+ * becomes one row with the key in the first cell. Both overloads empty the grid first, then lay
+ * it out and format its cells through the same code:
  * decimals become grouped numbers followed by nothing, a percent sign or the currency symbol,
  * depending on the row key's prefix. Ints are grouped, and the MinValue sentinels show as "--". A
  * null pivot adds no rows or columns.
@@ -14,18 +15,31 @@
 namespace BraroLor.Code
 {
     /// <summary>
-    /// Holds no state; both methods are static and write straight into the grid passed in.
+    /// Holds no state; every method is static and only the grid passed in is written to.
     /// </summary>
     public class ClotureZPivotGridGenerator
     {
+        // Shown in place of the MinValue sentinels, whatever the type of the value.
+        private const string ValeurAbsente = "--";
+
         /// <summary>
-        /// Génère dans dataGridView un pivot de la liste clotures
+        /// Génère dans dataGridView un pivot de la liste clotures, après avoir vidé la grille
         /// </summary>
         public static void GeneratePivot(DataGridView dataGridView, List<ClotureZ> clotures, bool includeSum, string symboleMonetaire, int decimalPlaces)
         {
+            dataGridView.Rows.Clear();
+            dataGridView.Columns.Clear();
+
             // ClotureZ.Pivot maps each row label to a list of values, one per data column;
             // includeSum is passed through unchanged.
-            Dictionary<string, List<object>> pivot = ClotureZ.Pivot(clotures, includeSum);
+            FillGrid(dataGridView, ClotureZ.Pivot(clotures, includeSum), symboleMonetaire, decimalPlaces);
+        }
+
+        /// <summary>
+        /// Lays out an already computed pivot in an empty grid; shared by both overloads.
+        /// </summary>
+        private static void FillGrid(DataGridView dataGridView, Dictionary<string, List<object>> pivot, string symboleMonetaire, int decimalPlaces)
+        {
             if (pivot == null) return;
             
             List<object> values;
@@ -60,40 +74,14 @@
                         // double or float falls through and is stored raw.
                         if (values[i].GetType() == typeof(decimal))
                         {
-                            // decimal.MinValue marks a missing amount and shows as "--".
-                            if ((decimal)values[i] == decimal.MinValue)
-                                s = "--";
-                            else
-                            {
-                                // The row key's prefix picks the format: "Nbre" rows get two
-                                // decimals and no symbol, "%" rows get a trailing percent sign,
-                                // and all others are money. N formats follow the current culture,
-                                // so 1234.5 in a "%" row gives "1,234.50%" under en-US.
-                                if (key.StartsWith("Nbre"))
-                                    s = String.Format("{0:N2}", (decimal)values[i]);
-                                else
-                                    if (key.StartsWith("%"))
-                                    s = String.Format("{0:N2}%", (decimal)values[i]);
-                                else
-                                {
-                                    // 2 or 1 keeps that many decimals; any other value, such as 0
-                                    // or 3, rounds to whole units. Example: 1234.567 with 1 and
-                                    // "€" gives "1,234.6 €" under en-US.
-                                    if (decimalPlaces == 2)
-                                        s = String.Format("{0:N2} " + symboleMonetaire, (decimal)values[i]);
-                                    else if (decimalPlaces == 1)
-                                        s = String.Format("{0:N1} " + symboleMonetaire, (decimal)values[i]);
-                                    else
-                                        s = String.Format("{0:N0} " + symboleMonetaire, (decimal)values[i]);
-                                }
-                            }
+                            s = FormatDecimal(key, (decimal)values[i], symboleMonetaire, decimalPlaces);
                         }
                         else if (values[i].GetType() == typeof(int))
                         {
                             // int.MinValue is the same "--" sentinel; other ints are grouped with
                             // no decimals.
                             if ((int)values[i] == int.MinValue)
-                                s = "--";
+                                s = ValeurAbsente;
                             else
                                 s = String.Format("{0:N0}", (int)values[i]);
                         }
@@ -105,17 +93,11 @@
                         {
                             // DateTime.MinValue means no date; other dates use the current
                             // culture's default ToString pattern.
+                            // A boxed DateTime? with a value has the type DateTime and comes here.
                             if ((DateTime)values[i] == DateTime.MinValue)
-                                s = "--";
+                                s = ValeurAbsente;
                             else
                                 s = ((DateTime)values[i]).ToString();
-                        }
-                        else if (values[i].GetType() == typeof(DateTime?))
-                        {
-                            if (values[i] != null && ((DateTime?)values[i]).Value == DateTime.MinValue)
-                                s = "--";
-                            else if (values[i] != null)
-                                s = ((DateTime?)values[i]).Value.ToString();
                         }
                     }
 
@@ -127,8 +109,8 @@
         }
 
         /// <summary>
-        /// Same layout and formatting as the ClotureZ overload, but the pivot comes from
-        /// HistoriqueCaisse.Pivot and the grid is emptied first.
+        /// Same emptying, layout and formatting as the ClotureZ overload, but the pivot comes from
+        /// HistoriqueCaisse.Pivot.
         /// </summary>
         public static void GeneratePivot(DataGridView dataGridView, List<HistoriqueCaisse> historique, bool includeSum, string symboleMonetaire, int decimalPlaces)
         {
@@ -137,79 +119,32 @@
             dataGridView.Rows.Clear();
             dataGridView.Columns.Clear();
 
-            Dictionary<string, List<object>> pivot = HistoriqueCaisse.Pivot(historique, includeSum);
-            if (pivot == null) return;
+            FillGrid(dataGridView, HistoriqueCaisse.Pivot(historique, includeSum), symboleMonetaire, decimalPlaces);
+        }
 
-            List<object> values;
+        /// <summary>
+        /// Text of a decimal cell; decimal.MinValue marks a missing amount in any row.
+        /// </summary>
+        private static string FormatDecimal(string key, decimal montant, string symboleMonetaire, int decimalPlaces)
+        {
+            if (montant == decimal.MinValue)
+                return ValeurAbsente;
 
-            values = pivot["Caisse"];
-            // Créer la colonne section
-            dataGridView.Columns.Add("col_section", "Rubriques");
-            for (int i = 0; i < values.Count; i++)
-                dataGridView.Columns.Add("col_caisse_" + i, (string)values[i]);
+            // The row key's prefix picks the format: "Nbre" rows get no symbol, "%" rows a percent
+            // sign, and all others are money. N formats follow the current culture, so 1234.5 in
+            // a "%" row gives "1,234.50%" under en-US.
+            if (key.StartsWith("Nbre"))
+                return String.Format("{0:N2}", montant);
+            if (key.StartsWith("%"))
+                return String.Format("{0:N2}%", montant);
 
-            foreach (string key in pivot.Keys)
-            {
-                values = pivot[key];
-                int n = dataGridView.Rows.Add();
-                dataGridView.Rows[n].Cells[0].Value = key;
-
-                for (int i = 0; i < values.Count; i++)
-                {
-                    string s = null;
-                    if (values[i] != null)
-                    {
-                        if (values[i].GetType() == typeof(decimal))
-                        {
-                            if ((decimal)values[i] == decimal.MinValue)
-                                s = "--";
-                            else
-                            {
-                                if (key.StartsWith("Nbre"))
-                                    s = String.Format("{0:N2}", (decimal)values[i]);
-                                else if (key.StartsWith("%"))
-                                    s = String.Format("{0:N2}%", (decimal)values[i]);
-                                else
-                                {
-                                    if (decimalPlaces == 2)
-                                        s = String.Format("{0:N2} " + symboleMonetaire, (decimal)values[i]);
-                                    else if (decimalPlaces == 1)
-                                        s = String.Format("{0:N1} " + symboleMonetaire, (decimal)values[i]);
-                                    else
-                                        s = String.Format("{0:N0} " + symboleMonetaire, (decimal)values[i]);
-                                }
-                            }
-                        }
-                        else if (values[i].GetType() == typeof(int))
-                        {
-                            if ((int)values[i] == int.MinValue)
-                                s = "--";
-                            else
-                                s = String.Format("{0:N0}", (int)values[i]);
-                        }
-                        else if (values[i].GetType() == typeof(string))
-                        {
-                            s = (string)values[i];
-                        }
-                        else if (values[i].GetType() == typeof(DateTime))
-                        {
-                            if ((DateTime)values[i] == DateTime.MinValue)
-                                s = "--";
-                            else
-                                s = ((DateTime)values[i]).ToString();
-                        }
-                        else if (values[i].GetType() == typeof(DateTime?))
-                        {
-                            if (values[i] != null && ((DateTime?)values[i]).Value == DateTime.MinValue)
-                                s = "--";
-                            else if (values[i] != null)
-                                s = ((DateTime?)values[i]).Value.ToString();
-                        }
-                    }
-
-                    dataGridView.Rows[n].Cells[i + 1].Value = s ?? values[i];
-                }
-            }
+            // 2 or 1 keeps that many decimals; any other value, such as 0 or 3, rounds to whole
+            // units. Example: 1234.567 with 1 and "€" gives "1,234.6 €" under en-US.
+            if (decimalPlaces == 2)
+                return String.Format("{0:N2} " + symboleMonetaire, montant);
+            if (decimalPlaces == 1)
+                return String.Format("{0:N1} " + symboleMonetaire, montant);
+            return String.Format("{0:N0} " + symboleMonetaire, montant);
         }
     }
 }
